The Maintenance action class can only hand out its complete action table. Its LIST actions, the ones that feed the site, building and switch pick lists, are registered in two separate spots. A caller that needs just those has to take everything and sort the keys by their text.

Let a caller ask the class for a table of only its LIST actions, site list included, each with the execution sequence it has today. The complete table must keep the same actions and stages, and no key text may change. The two tables must not be able to drift apart when a LIST action is added later.

GetAllActions builds one Hashtable and registers the keys of the group in it by hand. The LIST keys are part of that run, but not as a unit. Five of them, from SwitchBySiteList to BuildingSiteView, sit together after the reserve actions, and the sixth, SiteList, stands alone after GetBillStatementFolders. A comment there even explains that SiteList resolves to "Maintenance.LIST.SiteWithStandardSearch" and so takes the LIST form although it is declared apart from the others.

So the class knows this set of keys, and its comments describe it, yet nothing in the code expresses it. The one argument GetAllActions takes, includeSubActions, does not help: the closing comment says the table is the same whatever value is passed. Someone who wants the pick list actions alone has to walk the full table and test each key for the LIST segment, which turns a naming habit into a rule that lives in the caller.

I add a public method, GetListActions, that returns a new table holding the six LIST actions and nothing else. The registrations move into one private helper, AddListActions, and both public methods call it. That matters more than the saved typing: if the new method had its own copy of the six registrations, the next LIST key could easily reach one table and not the other. With one helper, a key registered there appears in both.

I considered giving includeSubActions a meaning instead. Existing callers pass some value for it already and get the complete table either way, so making one of the values return less would quietly take actions away from them. The name also speaks of sub actions, not of lists. Filtering the finished table by the text "Maintenance.LIST." is another possibility, but it leans on how AddBasic stores its entries. The key is probably the action string, but I would rather not depend on that when the registrations can simply be grouped.

GetListActions takes no parameter. Copying includeSubActions onto it would add a second argument that has no effect. It is an instance method because GetAllActions is one and a caller will normally hold the object already. I leave the IActionClass interface alone, since extending it would force every other action class to follow. A caller that holds only the interface type therefore needs the Maintenance type to reach the new method, which seems acceptable for something specific to this group.

Take "Maintenance.LIST.SwitchBySite" and "Maintenance.LIST.SiteWithStandardSearch" as examples. Today both come back from GetAllActions, each with Facade, DAO and Model in that order, along with the rest of the group. Afterwards GetAllActions(false) and GetAllActions(true) still register both with those stages, and GetListActions() returns them together with the other four. By contrast, the key behind CustomReportCreateFileFromGroup is registered directly in GetAllActions, so it is in the full table and absent from the list table.

One detail does shift: SiteList is now registered together with the other five rather than later in the run. A Hashtable promises no enumeration order, so no caller can rightly depend on where a key went in. Lookup by key is unaffected. Each key must still be registered exactly once per table, because a second registration would at best be redundant and might fail, depending on how AddBasic inserts. That is why the separate SiteList registration has to go from GetAllActions when the helper takes it over.

The key constants themselves stay untouched. Client code and tests build a ModelState from literal text such as "Maintenance.LoadMetadata" and "Maintenance.GetAllSystemSettings", so the strings are effectively a contract, and neither the values nor the constant names may move for the sake of a tidier grouping. The new table is created per call, just as the full one is, so a caller that adds to or removes from its list table affects nobody else.

Several comments would become wrong or misleading if left alone. The note above the constants says only keys passed to AddBasic in GetAllActions reach the table, and the note before the final registration says a new key needs its own line there. Both have to allow for the helper, as does the closing remark about which keys the table holds. The LIST block comment should also mention that SiteList belongs to the same set, because its constant is declared elsewhere, and the file header should mention the new method.

A test should pin down that GetListActions returns exactly six entries, that every key begins with "Maintenance.LIST.", and that SiteList is among them. It should also check that each of those keys is present in GetAllActions for both values of includeSubActions, with equal stages, and that a key such as CustomReportCreateFileFromGroup appears only in the full table. Finally, removing an entry from one returned list table and calling the method again should show all six once more.

@@ -4,7 +4,8 @@
  * operation name, some with an extra LIST or Subscriber segment, and callers refer to the
  * constants rather than repeating the text. GetAllActions creates a new Hashtable on each call and
  * fills it one key at a time through AddBasic. Nearly every key gets the Facade, DAO and Model
- * stages in that order; two keys are registered differently. The class implements only
+ * stages in that order; two keys are registered differently. GetListActions returns a table with
+ * the LIST keys alone; both methods register those through AddListActions. The class implements only
  * IActionClass, so it has none of the insert, update, delete, list or select key properties of the
  * CALTETIX action classes, and it does not call AddBasicActionsToHashTable.
  */
@@ -27,7 +28,7 @@
 		public const string ClassName = "Maintenance";
         /// <summary>
         /// Each constant below is an action identifier; only those passed to AddBasic in
-        /// GetAllActions end up in the returned table.
+        /// GetAllActions, or in the AddListActions helper it calls, end up in the returned table.
         /// </summary>
         public const string GetOrgsForTCO = "Maintenance.GetOrgsForTCO";
         public const string GetSPUserByEmailAddress = "Maintenance.GetSPUserByEmailAddress"; //CA-6235
@@ -79,7 +80,8 @@
 		/// <summary>
 		/// Keys in this block carry a LIST segment after the group name, for example
 		/// "Maintenance.LIST.SwitchBySite", so they share that prefix form with the LIST keys of
-		/// other action classes.
+		/// other action classes. SiteList, declared at the end of the constants, has the same form.
+		/// GetListActions returns all of the LIST keys as a table of their own.
 		/// </summary>
 		public const string SwitchBySiteList				= "Maintenance.LIST.SwitchBySite";
 		public const string BldgBySiteList				= "Maintenance.LIST.BuildingBySite";
@@ -218,11 +220,9 @@
 			AddBasic.AddActionToHashTable(htbTemp, Maintenance.AddToReserve, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(htbTemp, Maintenance.CheckReserve, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(htbTemp, Maintenance.RemoveFromReserve, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(htbTemp, Maintenance.SwitchBySiteList, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(htbTemp, Maintenance.BldgBySiteList, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(htbTemp, Maintenance.DirectoryBuildingName, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(htbTemp, Maintenance.BldgAndSiteList, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(htbTemp, Maintenance.BuildingSiteView, Execute.Facade, Execute.DAO, Execute.Model);
+			// The LIST keys, SiteList included, are registered in one helper that GetListActions
+			// uses as well, so the two tables cannot drift apart.
+			AddListActions(htbTemp);
 			// Subscriber insert and insert-begin are registered as separate entries even though
 			// their keys share the Maintenance.Subscriber.INSERT prefix.
 			AddBasic.AddActionToHashTable(htbTemp, Maintenance.SubscriberInsert, Execute.Facade, Execute.DAO, Execute.Model);
@@ -247,9 +247,6 @@
 			AddBasic.AddActionToHashTable(htbTemp, Maintenance.GetDAOVersion, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(htbTemp, Maintenance.GetDatabaseVersion, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(htbTemp, Maintenance.GetBillStatementFolders, Execute.Facade, Execute.DAO, Execute.Model); //CA-1734
-			// SiteList resolves to "Maintenance.LIST.SiteWithStandardSearch", so it takes the LIST
-			// form even though its constant is declared after the others.
-			AddBasic.AddActionToHashTable(htbTemp, Maintenance.SiteList, Execute.Facade, Execute.DAO, Execute.Model);
 
 			// Heartbeat, service manager, form layout, notification and monitoring keys are
 			// registered from here on with the same three-stage sequence.
@@ -269,12 +266,45 @@
             AddBasic.AddActionToHashTable(htbTemp, Maintenance.LoadReportList, Execute.Facade, Execute.DAO, Execute.Model);
             AddBasic.AddActionToHashTable(htbTemp, Maintenance.GenerateCustomReport, Execute.Facade, Execute.DAO, Execute.Model);
             AddBasic.AddActionToHashTable(htbTemp, Maintenance.RecordLayoutInitialize, Execute.Facade, Execute.DAO, Execute.Model);
-            // The last registration; a new Maintenance key needs its own line here, or it stays
-            // out of the returned table.
+            // The last registration; a new Maintenance key needs its own line here, or in
+            // AddListActions if it is a LIST key, or it stays out of the returned table.
             AddBasic.AddActionToHashTable(htbTemp, Maintenance.CustomReportCreateFileFromGroup, Execute.Facade, Execute.DAO, Execute.Model);
-		    // The table holds only the keys registered above, whatever value is passed for
-		    // includeSubActions.
+		    // The table holds only the keys registered in this method and in AddListActions,
+		    // whatever value is passed for includeSubActions.
 		    return htbTemp;
+		}
+
+		/// <summary>
+		/// Returns only the LIST actions of this class, with the same Execution sequence they
+		/// have in GetAllActions.  Use it where the pick lists are needed without the other
+		/// Maintenance actions.
+		/// </summary>
+		/// <returns>A new table on each call, holding the LIST actions alone</returns>
+		public Hashtable GetListActions()
+		{
+			Hashtable htbTemp = new Hashtable();
+			AddListActions(htbTemp);
+			return htbTemp;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Registers the LIST keys for both GetAllActions and GetListActions.  A new LIST key
+		/// needs its line here and nowhere else.
+		/// </summary>
+		/// <param name="htbTemp">Table that receives the actions</param>
+		private static void AddListActions( Hashtable htbTemp )
+		{
+			AddBasic.AddActionToHashTable(htbTemp, Maintenance.SwitchBySiteList, Execute.Facade, Execute.DAO, Execute.Model);
+			AddBasic.AddActionToHashTable(htbTemp, Maintenance.BldgBySiteList, Execute.Facade, Execute.DAO, Execute.Model);
+			AddBasic.AddActionToHashTable(htbTemp, Maintenance.DirectoryBuildingName, Execute.Facade, Execute.DAO, Execute.Model);
+			AddBasic.AddActionToHashTable(htbTemp, Maintenance.BldgAndSiteList, Execute.Facade, Execute.DAO, Execute.Model);
+			AddBasic.AddActionToHashTable(htbTemp, Maintenance.BuildingSiteView, Execute.Facade, Execute.DAO, Execute.Model);
+			// SiteList resolves to "Maintenance.LIST.SiteWithStandardSearch", so it belongs here
+			// even though its constant is declared apart from the others.
+			AddBasic.AddActionToHashTable(htbTemp, Maintenance.SiteList, Execute.Facade, Execute.DAO, Execute.Model);
 		}
 		#endregion
   }
